Writes to the local quotation database can only be sent one statement at a time. Each statement opens its own connection and commits on its own. When a caller has several related writes, for example refreshing a table's rows or loading a block of quotes, a failure halfway through leaves the file partly updated. Every row also pays for its own commit. The handler should be able to run a group of write statements, or one statement against many sets of parameters, as a single all-or-nothing unit. It should report the total number of rows affected.

The handler is built around one rule: every public call opens a fresh connection through Open, does its work and, except in ExecuteReader, disposes the connection before returning. ExecuteNonQuery(string) is the only way to write. It wraps a single statement in a command and returns the affected count. It never starts a transaction, so SQLite runs that statement in autocommit mode and it is durable as soon as the call returns.

That is fine for one-off writes, but it makes grouped writes fragile. A caller that issues two ExecuteNonQuery calls in a row gets two connections and two independent commits. Suppose the first call inserts one row and returns 1, and the second fails on a constraint or a malformed statement. The first row stays in the file and the caller has no means to take it back. The trade view already does a read followed by an ExecuteNonQuery. Anything that wants to write more than one row per logical update is stuck with this behaviour. There is also a cost: each autocommit statement is its own journal write, and each call reopens the file and reapplies the password when there is one and the native library supports it.

I want two ways to batch writes, both on one connection inside one transaction. The first takes a sequence of SQL strings and runs them in order. The second takes one SQL string and a sequence of parameter lists, and runs the statement once per list. That second form suits bulk inserts of quote rows. It also lets callers bind values instead of splicing them into the text, the same way ExecuteReader already accepts an IList of SQLiteParameter. Both return the sum of the affected counts. If any statement throws, nothing is committed and the exception reaches the caller unchanged.

The code suggests a cheaper option: expose Open, or return the connection, and let callers manage their own transaction. I do not want that. The class promises that connections never leak out of it, with ExecuteReader as the one deliberate exception, and the header comment says so. Handing out connections would push password handling and disposal onto every caller. Keeping the transaction inside the handler keeps that promise, and the header comment stays true once I add a sentence about the batch methods.

I name the new methods ExecuteNonQueryBatch rather than adding ExecuteNonQuery overloads. An overload taking IEnumerable<string> would not clash with the string version for normal calls, because string is IEnumerable<char>. But a call with a literal null would become ambiguous. A separate name also makes it obvious at the call site that the semantics differ, all-or-nothing rather than per statement. Existing ExecuteNonQuery, ExecuteDataTable and ExecuteReader calls compile and behave exactly as before.

The shared part goes into a private RunInTransaction helper. It opens a connection through Open, so the codec probe and password rule apply exactly as for the other methods. It begins a transaction, hands the connection and transaction to a delegate, commits and returns the delegate's count. If the delegate throws, Commit is never reached. Disposing an uncommitted SQLiteTransaction rolls it back, and then the connection is disposed. That is why no catch block is needed, and I say so in a comment so nobody adds a redundant one. Each command is built with the three-argument SQLiteCommand constructor so it is enlisted in the transaction explicitly.

The parameter loop in ExecuteReader is exactly what the parameter-set batch needs. So I move it into a small static AddParameters helper that keeps the same null check, and call it from both places. ExecuteReader's behaviour does not change: a null list still adds nothing, and the parameters are still added in order. The helper takes IEnumerable<SQLiteParameter> so both an IList and each entry of the batch fit it.

In the parameter-set form I create the command once and, for each set, clear Parameters, add the new ones and execute. Reusing the command avoids rebuilding it per row. Clearing first matters: without it the second row would carry the first row's parameters as well as its own. If a set is null, AddParameters adds nothing and the statement runs unbound. I leave that to SQLite to accept or reject, as ExecuteReader does today with a null list. An empty sequence of sets runs nothing, commits an empty transaction and returns 0.

In the string form, null or whitespace-only entries are skipped instead of being sent to SQLite. A caller building a list conditionally then does not have to filter it. Skipped entries contribute nothing to the count. A null sequence, a null parameter-set sequence or an empty SQL text for the parameter-set form throws ArgumentNullException with the parameter name, matching how the constructor rejects an empty dbFile. These checks run before any connection is opened, so a bad argument never creates or touches the database file.

Two worked cases. With the present lines, a caller doing two separate ExecuteNonQuery calls, "insert into t values (1)" then "insert into t values (x)" where x is not a valid column, gets 1 from the first call and an exception from the second, and table t keeps the new row. With ExecuteNonQueryBatch on the same two strings, the first insert runs inside the transaction and the second throws. The transaction is rolled back on dispose, t is unchanged and the caller sees the same SQLiteException. On success with two valid single-row inserts, the batch returns 2, the same total as the two separate calls, but from one commit.

The comments need small adjustments. The file header gets a sentence saying the batch methods run on one connection inside one transaction. The Chinese class summary gets a matching sentence, because it currently describes only the one-connection-per-call pattern. Each new public method gets a summary in the same language as the existing ExecuteReader summary.

Tests should pin down the following. A successful batch of several inserts returns the summed count and leaves all rows present. A batch whose last statement fails leaves the table exactly as it was and rethrows. Blank entries are skipped and not counted. The parameter-set form inserts one row per set with the right values, so clearing between sets is actually happening. An empty set sequence returns 0 without error. Null arguments throw ArgumentNullException before any file is created. The existing tests that open a file with a null password should run the batches unchanged, since the password path is shared through Open.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against one SQLite file. Open builds each connection and applies the password only
  * where the probed native library supports it. Every public method disposes its connection before
- * returning, except ExecuteReader, which leaves that to the returned reader.
+ * returning, except ExecuteReader, which leaves that to the returned reader. The batch methods
+ * run all their statements on one connection inside one transaction: either every statement is
+ * committed or, if any throws, none is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// 文件 SQLite 数据库操作：每次调用打开一个连接，用完关闭。
     /// 相对路径按程序目录解析。带密码打开需要支持加密的 SQLite 本地库；
     /// 本地库不支持加密时（此处用的 e_sqlite3 即如此）以无密码方式打开。
+    /// 批量写入方法在同一连接的一个事务中执行，全部成功才提交，任一条失败则整体回滚。
     /// </summary>
     public class SQLiteDataHandler
     {
@@ -88,6 +91,67 @@
         }
 
         /// <summary>
+        /// 在一个事务中依次执行多条语句，全部成功才提交；任一条失败则回滚并抛出异常。
+        /// 返回各语句受影响行数之和，空白语句跳过。
+        /// </summary>
+        public int ExecuteNonQueryBatch(IEnumerable<string> sqls)
+        {
+            if (sqls == null)
+                throw new ArgumentNullException("sqls");
+            return RunInTransaction((conn, transaction) =>
+            {
+                int affected = 0;
+                foreach (string sql in sqls)
+                {
+                    if (string.IsNullOrWhiteSpace(sql))
+                        continue;
+                    using (SQLiteCommand command = new SQLiteCommand(sql, conn, transaction))
+                        affected += command.ExecuteNonQuery();
+                }
+                return affected;
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中用每组参数各执行一次同一语句，全部成功才提交；任一次失败则回滚并抛出异常。
+        /// 返回受影响行数之和。
+        /// </summary>
+        public int ExecuteNonQueryBatch(string sql, IEnumerable<IList<SQLiteParameter>> parameterSets)
+        {
+            if (string.IsNullOrEmpty(sql))
+                throw new ArgumentNullException("sql");
+            if (parameterSets == null)
+                throw new ArgumentNullException("parameterSets");
+            return RunInTransaction((conn, transaction) =>
+            {
+                int affected = 0;
+                using (SQLiteCommand command = new SQLiteCommand(sql, conn, transaction))
+                {
+                    foreach (IList<SQLiteParameter> parameters in parameterSets)
+                    {
+                        // Clear first so one set's parameters never carry over into the next run.
+                        command.Parameters.Clear();
+                        AddParameters(command, parameters);
+                        affected += command.ExecuteNonQuery();
+                    }
+                }
+                return affected;
+            });
+        }
+
+        private int RunInTransaction(Func<SQLiteConnection, SQLiteTransaction, int> work)
+        {
+            using (SQLiteConnection conn = Open())
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                int affected = work(conn, transaction);
+                transaction.Commit();
+                // If work throws, Commit is skipped and disposing the transaction rolls it back.
+                return affected;
+            }
+        }
+
+        /// <summary>
         /// 执行查询并返回读取器；读取器关闭时连接随之关闭。
         /// </summary>
         public SQLiteDataReader ExecuteReader(string sql, IList<SQLiteParameter> parameters)
@@ -97,9 +161,7 @@
             {
                 using (SQLiteCommand command = new SQLiteCommand(sql, conn))
                 {
-                    if (parameters != null)
-                        foreach (SQLiteParameter p in parameters)
-                            command.Parameters.Add(p);
+                    AddParameters(command, parameters);
                     // CloseConnection ties the connection's lifetime to the reader, which the
                     // caller must close.
                     return command.ExecuteReader(CommandBehavior.CloseConnection);
@@ -113,5 +175,12 @@
                 throw;
             }
         }
+
+        private static void AddParameters(SQLiteCommand command, IEnumerable<SQLiteParameter> parameters)
+        {
+            if (parameters != null)
+                foreach (SQLiteParameter p in parameters)
+                    command.Parameters.Add(p);
+        }
     }
 }
